The raise wrappers in the dish and side-dish window section of the event hub are noisier than they need to be. This covers sending a suite dish, the sub-dish and history hooks, the side-dish popup, the X, M and Y add-dish windows and the combination form. Each one spends a signature, two braces and a body line to forward a single call to its event. That buries what the region is about: which delegate type, which event and which arguments. Make each of these wrappers read as one forwarding statement. Signatures, defaults and current behaviour, including the exception when nothing is subscribed, must stay exactly as they are.

Every region in this hub except the kitchen order lookup repeats the same three-part shape: a delegate type, a static event of that type, and a public static method that does nothing except invoke the event. In the dish-related regions the method is always four lines for one statement: the signature, an opening brace, the invocation and a closing brace. Sometimes a comment sits inside the body. Across the send-dish, sub-dish, side-dish, X, M, combination and Y regions that adds up to fourteen such methods. The scaffolding outweighs the one line that matters in each.

The delegate types cannot be deduplicated, although several are identical in shape. CloseDishX and CloseDishM are both parameterless void, and OpenDishX and OpenDishM take the same arguments. The M close event already borrows the CloseDishX type. The tempting move is to fold the M and Y types into the X ones. But these are public names, and code elsewhere may construct them explicitly, as the Google map form does with `new DelegateBiz.AutoHideGoogleMapForm(...)` for its own event. Changing an event's delegate type would break any such construction even though method-group subscriptions like `CloseSuiteSideDishY += ClosSideDishY` would still compile. Removing a type like CloseDishM because it looks unused here is also off the table. So the types and events stay exactly as declared, and the duplication I can safely remove is in the wrapper bodies.

Converting each wrapper to an expression-bodied member does that. `public static void SendDish() => SendDishEvent();` says everything the four-line version said. It keeps the same name, return type, parameter list, default values and accessibility, so every call site binds to the same method. For CloseSideDish, which returns int, `=> CloseSuiteSideDish()` returns the invocation result just as the explicit `return` did. Nothing about how the event is raised changes. The field is still invoked directly, handlers still run synchronously in subscription order, and a missing subscriber still means a null field and a NullReferenceException at the call.

I also considered a private helper that every wrapper funnels through. It would need to be generic over the delegate type and would not shorten anything, because each event has its own signature. A helper built on DynamicInvoke would wrap handler exceptions in TargetInvocationException, which is a visible behaviour change for callers such as the suite dish form, which calls CloseSideDish and discards its int. The expression body is the only option that cuts the boilerplate without touching semantics.

The comments inside the bodies need a new home, because an expression-bodied member has no body to hold them. I move each one directly above its method. The SendDish comment said "this line throws". It now sits above a one-line method rather than inside a block, so I reword it to "this call throws" to stay accurate. The InitShowSubDishMethod note about the flag reaching every handler unchanged moves up verbatim. So does the CloseSideDish note about subscription order and discarded earlier results, which still matches the delegate summary on CloseDish about only the last result flowing back.

For OpenSuiteDishM and DelegateOpenCombinationForm, I place the moved line comments before the existing `/// <summary>` block, not between the summary and the signature. That keeps the XML doc comment immediately attached to its member, so the generated documentation and IntelliSense text for those methods stay as they are. The summaries themselves ("关闭添加菜的窗口", "打开添加菜的窗口") are untouched, as are the summaries on the delegate types OpenDishX and OpenDishY and on the CloseSuiteSideDishM event.

The M comment says the wrapper requires orderDetailId, unlike OpenSuiteDishX, so the delegate default of 0 is never used on that path. That stays true, because the signature `OpenSuiteDishM(DataTable dt, int dishNum, int orderDetailId)` keeps no default. OpenSuiteDishX keeps `int orderDetailId=0`, and DelegateOpenCombinationForm keeps `int orderDetailId = 0`. Optional-parameter defaults are baked in at each call site, so keeping them textually identical matters for anything compiled against this assembly.

The Y wrapper is worth a careful look because its parameter order is the odd one out: `(DataTable dt,int orderDetailId,int dishNum)`. The expression body forwards `OpenSuiteSideDishY(dt,orderDetailId,dishNum)` in the same order the method receives them. That matches the current block exactly, so the swap the OpenDishY summary warns about is neither fixed nor worsened.

Two examples check the behaviour. The pizza form calls `DelegateBiz.DelegateOpenCombinationForm(dishId, 0)`. Today that reaches OpenCombinationFormEvent with (dishId, 0), and after the change it does exactly the same. A call that omits the second argument, such as DelegateOpenCombinationForm(12), raises the event with (12, 0) before and after, as the moved comment still states. Now take CloseSideDish with two handlers attached that return 3 and then 5. The current `return  CloseSuiteSideDish();` yields 5, and the expression-bodied version also yields 5, because a multicast invocation's value is the last handler's result in both forms.

The no-subscriber case is the one I most want to keep identical, since the file header promises it. Calling SendDish or CloseSuiteDishY with nothing attached dereferences a null delegate field in both versions, so it throws NullReferenceException from inside the wrapper. I am deliberately not adding a `?.Invoke` guard. That would silently change a loud failure into a no-op and contradict the header, and it is not what this cleanup is for. The kitchen order lookup, with its try and empty catch, lives in another region and is not touched.

Scope is limited to the dish and side-dish window regions, from 发送套餐 through 套餐改变弹出窗口Y. The comment, pizza, meal, email, order-main, address, map, register-status, lock and top-up wrappers keep their block bodies for now. They belong to other features, and leaving them avoids mixing unrelated areas into one sweep.

One real prerequisite is the language version. Expression-bodied methods need C# 6 or later, and nothing else in this file uses that syntax yet. The project probably builds with a compiler at that level already, but it still has to be checked against the project's language setting before this goes in. If it turns out to target C# 5, this approach is off and the braces stay.

For tests, the useful pins are behavioural rather than syntactic. Subscribe two handlers to CloseSuiteSideDish returning different values and assert that CloseSideDish returns the last. Subscribe to OpenCombinationFormEvent, call DelegateOpenCombinationForm with one argument and assert the handler sees 0 for orderDetailId. Call OpenSuiteDishY with distinct values and assert each handler receives orderDetailId and dishNum in that order. Assert that SendDish with no subscriber throws NullReferenceException. Because the events are static, each test must unsubscribe its handlers afterwards so it does not leak into the next one.

Beyond those checks, the visible effect for anyone reading the file is that each of these regions now shows its delegate, event and raise method in a few lines. The comments that carry real information, the ordering and last-result notes, the missing default on M and the default on the combination form, sit directly above the methods they describe.

@@ -24,12 +24,9 @@
 
         public static event SendSuiteDish SendDishEvent;
 
-        public static void SendDish()
-        {
-            // The event field is invoked directly, so if no handler is attached it is null and
-            // this line throws.
-            SendDishEvent();
-        }
+        // The event field is invoked directly, so if no handler is attached it is null and
+        // this call throws.
+        public static void SendDish() => SendDishEvent();
         #endregion
 
         #region 显示子商品
@@ -37,29 +34,20 @@
         //子商品事件
 
         public static event ShowSubDish ShowSubDishEvent;
-        public static void ShowSubDishMethod()
-        {
-            ShowSubDishEvent();
-        }
+        public static void ShowSubDishMethod() => ShowSubDishEvent();
 
         public delegate void InitShowSubDish(bool isShow);
         //子商品事件
 
         public static event InitShowSubDish InitShowSubDishEvent;
-        public static void InitShowSubDishMethod(bool isShow)
-        {
-            // The flag reaches every handler unchanged, and the hub keeps no record of the last
-            // value sent.
-            InitShowSubDishEvent(isShow);
-        }
+        // The flag reaches every handler unchanged, and the hub keeps no record of the last
+        // value sent.
+        public static void InitShowSubDishMethod(bool isShow) => InitShowSubDishEvent(isShow);
 
         public delegate void HideHistory();
 
         public static event HideHistory HideHistoryEvent;
-        public static void SendHideHistory()
-        {
-            HideHistoryEvent();
-        }
+        public static void SendHideHistory() => HideHistoryEvent();
         #endregion
 
         #region 套餐改变弹出的窗口
@@ -74,15 +62,9 @@
         public static event OpenDish OpenSuiteSideDish;
 
 
-        public static int CloseSideDish()
-        {
-           // Handlers run in subscription order, and earlier results are discarded.
-           return  CloseSuiteSideDish();
-        }
-        public static void OpenSideDish()
-        {
-            OpenSuiteSideDish();
-        }
+        // Handlers run in subscription order, and earlier results are discarded.
+        public static int CloseSideDish() => CloseSuiteSideDish();
+        public static void OpenSideDish() => OpenSuiteSideDish();
         #endregion
 
         #region 套餐改变弹出的窗口X
@@ -98,17 +80,11 @@
         /// <summary>
         /// 关闭添加菜的窗口
         /// </summary>
-        public static void CloseSuiteDishX()
-        {
-            CloseSuiteSideDishX();
-        }
+        public static void CloseSuiteDishX() => CloseSuiteSideDishX();
         /// <summary>
         /// 打开添加菜的窗口
         /// </summary>
-        public static void OpenSuiteDishX(DataTable dt,int dishNum,int orderDetailId=0)
-        {
-            OpenSuiteSideDishX(dt,dishNum,orderDetailId);
-        }
+        public static void OpenSuiteDishX(DataTable dt,int dishNum,int orderDetailId=0) => OpenSuiteSideDishX(dt,dishNum,orderDetailId);
         #endregion
 
 
@@ -125,19 +101,13 @@
         /// <summary>
         /// 关闭添加菜的窗口
         /// </summary>
-        public static void CloseSuiteDishM()
-        {
-            CloseSuiteSideDishM();
-        }
+        public static void CloseSuiteDishM() => CloseSuiteSideDishM();
+        // Unlike OpenSuiteDishX, this wrapper requires orderDetailId from its caller, so the
+        // delegate's default of 0 is never used on this path.
         /// <summary>
         /// 打开添加菜的窗口
         /// </summary>
-        public static void OpenSuiteDishM(DataTable dt, int dishNum, int orderDetailId)
-        {
-            // Unlike OpenSuiteDishX, this wrapper requires orderDetailId from its caller, so the
-            // delegate's default of 0 is never used on this path.
-            OpenSuiteSideDishM(dt, dishNum, orderDetailId);
-        }
+        public static void OpenSuiteDishM(DataTable dt, int dishNum, int orderDetailId) => OpenSuiteSideDishM(dt, dishNum, orderDetailId);
         #endregion
 
         #region 套餐改变弹出的Combination
@@ -149,19 +119,13 @@
         /// <summary>
         /// 关闭添加菜的窗口
         /// </summary>
-        public static void DelegateCloseCombinationForm()
-        {
-            CloseCombinationFormEvent();
-        }
+        public static void DelegateCloseCombinationForm() => CloseCombinationFormEvent();
+        // When a caller omits orderDetailId, handlers receive 0. For example,
+        // DelegateOpenCombinationForm(12) raises the event with (12, 0).
         /// <summary>
         /// 打开添加菜的窗口
         /// </summary>
-        public static void DelegateOpenCombinationForm(int dishId, int orderDetailId = 0)
-        {
-            // When a caller omits orderDetailId, handlers receive 0. For example,
-            // DelegateOpenCombinationForm(12) raises the event with (12, 0).
-            OpenCombinationFormEvent(dishId, orderDetailId);
-        }
+        public static void DelegateOpenCombinationForm(int dishId, int orderDetailId = 0) => OpenCombinationFormEvent(dishId, orderDetailId);
         #endregion
 
 
@@ -176,14 +140,8 @@
         public static event CloseDishY CloseSuiteSideDishY;
         public static event OpenDishY OpenSuiteSideDishY;
 
-        public static void CloseSuiteDishY()
-        {
-            CloseSuiteSideDishY();
-        }
-        public static void OpenSuiteDishY(DataTable dt,int orderDetailId,int dishNum)
-        {
-            OpenSuiteSideDishY(dt,orderDetailId,dishNum);
-        }
+        public static void CloseSuiteDishY() => CloseSuiteSideDishY();
+        public static void OpenSuiteDishY(DataTable dt,int orderDetailId,int dishNum) => OpenSuiteSideDishY(dt,orderDetailId,dishNum);
         #endregion
 
 
